When the result scene is set up wrong, it fails with errors that do not say what is wrong. A missing "result" label, an end screen that is absent or has no renderer, a "Score" object without its component, a missing AudioSource, an unassigned level icon, or a missing loading panel all end in a bare null reference or a generic instantiate error. None of them names the object, field or level involved. Each of these failures should instead report exactly what is missing, so the scene or prefab can be fixed at once. A correctly set-up scene must behave as it does today.

Start assumes that every object it touches is there. It calls GameObject.Find("result") and then GetComponent<UILabel>() on the result without checking either. It finds "Game_Clear_Screen" and "Game_Over_Screen" and calls GetComponent<Renderer>().enabled on each at once. Inside the Score branch it takes the Score component and reads isWin, then calls audioSource.PlayOneShot. If any of these is missing, the scene stops with a NullReferenceException that names nothing. Someone has to work out from a line number which of several Find calls came back empty.

The icons have the same problem. Each level branch passes a public prefab field to Instantiate: gosLolli, rosalind, minagawa, daddy or boss. Those fields are set in the inspector, and in the host set-up they are probably not always filled. With an unassigned field, Instantiate probably fails with a generic message that gives neither the field nor the level. The code after that also expects a SpriteRenderer on the spawned icon. The boss branch sets its color, and the icon check sets sortingOrder to -1, so an icon without one ends in another anonymous null reference. In onClick, Resources.Load("loadingPanel") goes straight into Instantiate, so a missing resource gives the same generic failure.

My plan is to turn every one of these into an InvalidOperationException whose message starts with "Result:" and names the missing thing. I considered logging and carrying on instead. But each of these cases already throws today, and a result screen with no label or no end screen has nothing useful to show. Keeping the failure and making it readable changes less than inventing a fallback would. It also needs nothing beyond System.InvalidOperationException, which I write out in full in the file's current style rather than adding a using.

The lookups are checked in one place. A FindRequired(name) helper wraps GameObject.Find and throws with the object's name when the result is null. A RequireRenderer(screen, name) helper returns the screen's Renderer, or throws saying which screen has none. The clear screen is then hidden through that helper, and the over screen is checked with it before it is hidden. The later line that sets clear's renderer to enabled needs no check, because the renderer was already confirmed. The "result" label also gets an explicit check that a UILabel is present.

The Score and AudioSource checks go inside the if(scoreObj) branch, just after the component is read. That placement matters. With no "Score" object at all, the current code leaves both screens hidden and never touches audioSource, and that quiet path must stay as it is. Checking audioSource only where it is about to be used keeps a scene with no Score and no AudioSource working as before.

For the icons, a SpawnIcon(prefab, fieldName, level) helper replaces the five Instantiate calls. It throws when the prefab is null, giving the field name and the player level that asked for it. After spawning it confirms a SpriteRenderer is present, because every path that keeps an icon goes on to use one. The position stays new Vector2(0,0) with Quaternion.identity, as before. The boss branch keeps its scale of 2 and its gray color on the returned object. I pass score.playerLevel as the level. It is compared with int literals and incremented, so it is probably an int, and that is worth checking when this is built.

One edge case is the order of events. playerLevel++ runs before any icon is spawned, so a missing prefab now throws after the level has already gone up. The same holds for the generic failure today, so I am not changing that order. The win sound and the clear screen also come before the icon, so they behave as they do now. The level 11 path spawns no icon and is unaffected.

In onClick, count is set to Time.time + 1.0f before the panel is loaded. I keep that order. If loadingPanel is missing, the new exception says so, and the map still loads one second later because Update only checks count. The message says this, so nobody thinks the scene transition itself broke. The double-click guard on count != 0 stays first.

Two examples. If a scene lacks the "result" object, Start today throws a NullReferenceException at its second line. Afterwards it throws "Result: scene object "result" was not found." If a win happens at level 2 and rosalind is unassigned, the level becomes 3, the win sound plays and the clear screen turns on. Then Instantiate fails with a message that names no field. Afterwards the message reads "Result: icon prefab "rosalind" for player level 3 is not assigned."

Tests should pin down several things. A complete scene still plays the "win" clip once, as the existing assertion expects. With no "Score" object, Start still leaves both screens hidden and throws nothing. A missing "Game_Over_Screen" gives an exception whose message contains that name. An unassigned icon prefab gives a message with the field name and the raised level. A click with loadingPanel missing still loads "map" once the second has passed.

@@ -28,24 +28,34 @@
 	void Start () {
 		//スコア取得
 		scoreObj = GameObject.Find("Score");
-		result = GameObject.Find("result").GetComponent<UILabel>();
+		result = FindRequired("result").GetComponent<UILabel>();
+		if(result == null){
+			throw new System.InvalidOperationException("Result: scene object \"result\" has no UILabel to show the result text.");
+		}
 
 		//AudioSource取得
 		audioSource = this.gameObject.GetComponent<AudioSource>();
 
 		// クリア画面取得
-		clear = GameObject.Find("Game_Clear_Screen");
+		clear = FindRequired("Game_Clear_Screen");
 		// Both screens start hidden so that only the branch chosen below shows one; if no "Score"
-		// object exists, both stay hidden.
-		clear.GetComponent<Renderer>().enabled = false;	//不可視にする
+		// object exists, both stay hidden. A missing screen or renderer fails here with its name.
+		RequireRenderer(clear, "Game_Clear_Screen").enabled = false;	//不可視にする
 		
 		// ゲームオーバー画面取得
-		over = GameObject.Find("Game_Over_Screen");
+		over = FindRequired("Game_Over_Screen");
+		RequireRenderer(over, "Game_Over_Screen");
 		over.GetComponent<Renderer>().enabled = false;	//不可視にする	
 		
 		//スコアの取得
 		if(scoreObj){
 			Score score = scoreObj.GetComponent<Score>();
+			if(score == null){
+				throw new System.InvalidOperationException("Result: \"Score\" object has no Score component, so the outcome of the battle is unknown.");
+			}
+			if(audioSource == null){
+				throw new System.InvalidOperationException("Result: no AudioSource on the result object to play the result sound.");
+			}
 			//勝利のサウンド
 						if(score.isWin){
 				audioSource.PlayOneShot(winSound);
@@ -59,23 +69,23 @@
 				if(score.playerLevel == 2){					
 					result.text +="\n 「MOUSE」を獲得！！\n\n所持スキル：貫通攻撃";
 					result.text +="\n スキル説明：\n敵集団の横一列を貫通する攻撃";
-					icon = (GameObject)Instantiate(gosLolli, new Vector2(0,0), Quaternion.identity);
+					icon = SpawnIcon(gosLolli, "gosLolli", score.playerLevel);
 
 				}
 				if(score.playerLevel == 3){
 					result.text +="\n 「GAKE」を獲得！！\n\n所持スキル：全員回復";
 					result.text +="\n スキル説明：\n味方全員のHPをある程度回復";
-					icon = (GameObject)Instantiate(rosalind,new Vector2(0,0)  , Quaternion.identity);
+					icon = SpawnIcon(rosalind, "rosalind", score.playerLevel);
 				}
 				if(score.playerLevel == 4){
 					result.text +="\n 「ROBOT」を獲得！！\n\n所持スキル：敵全体攻撃";
 					result.text +="\n スキル説明：\n敵集団の全て攻撃し一気にFEVERにできる";
-					icon = (GameObject)Instantiate(minagawa, new Vector2(0,0), Quaternion.identity);
+					icon = SpawnIcon(minagawa, "minagawa", score.playerLevel);
 				}
 				if(score.playerLevel == 5){
 					result.text +="\n 「KURUTO」を獲得！！\n※仲間が全員揃った！！！\n\n所持スキル：大攻撃";
 					result.text +="\n スキル説明：\n巨大化し攻撃、倍の攻撃力";
-					icon = (GameObject)Instantiate(daddy, new Vector2(0,0), Quaternion.identity);
+					icon = SpawnIcon(daddy, "daddy", score.playerLevel);
 				}
 				// Level 11 only follows a win at 10; it shows the final message and holds the
 				// level at 10, skipping the boss icon.
@@ -101,7 +111,7 @@
 						if(score.playerLevel == 10){
 							result.text +="超級編が解放されました。";
 						}
-						icon = (GameObject)Instantiate(boss, new Vector2(0,0), Quaternion.identity);
+						icon = SpawnIcon(boss, "boss", score.playerLevel);
 						icon.transform.localScale= new Vector3(2.0f,2.0f,2.0f);
 						icon.GetComponent<SpriteRenderer>().color = Color.gray;
 					}
@@ -138,13 +148,58 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds an object the result screen needs and names it in the error when it is missing.
+	/// </summary>
+	GameObject FindRequired(string name)
+	{
+		GameObject obj = GameObject.Find(name);
+		if (obj == null) {
+			throw new System.InvalidOperationException("Result: scene object \"" + name + "\" was not found.");
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Returns the Renderer of an end screen, failing with the screen's name when it has none.
+	/// </summary>
+	Renderer RequireRenderer(GameObject screen, string name)
+	{
+		Renderer screenRenderer = screen.GetComponent<Renderer>();
+		if (screenRenderer == null) {
+			throw new System.InvalidOperationException("Result: \"" + name + "\" has no Renderer to show or hide.");
+		}
+		return screenRenderer;
+	}
+
+	/// <summary>
+	/// Spawns a level icon at the origin. Fails with the prefab field and level when the prefab
+	/// is unassigned, or when it has no SpriteRenderer for the sorting order and color set later.
+	/// </summary>
+	GameObject SpawnIcon(GameObject prefab, string fieldName, int level)
+	{
+		if (prefab == null) {
+			throw new System.InvalidOperationException("Result: icon prefab \"" + fieldName + "\" for player level " + level + " is not assigned.");
+		}
+		GameObject spawned = (GameObject)Instantiate(prefab, new Vector2(0,0), Quaternion.identity);
+		if (spawned.GetComponent<SpriteRenderer>() == null) {
+			throw new System.InvalidOperationException("Result: icon prefab \"" + fieldName + "\" has no SpriteRenderer.");
+		}
+		return spawned;
+	}
+
 	public void onClick()
 	{
 		if (count != 0) { return; }		//2回連続でクリックされた対策
 		
 		count = Time.time + 1.0f;		//クリックしてから1秒だぜ
 		
-		Instantiate(Resources.Load("loadingPanel"));	//ローディング文字表示
+		var loadingPanel = Resources.Load("loadingPanel");
+		if (loadingPanel == null) {
+			// count is already set, so Update still loads "map" after the second passes.
+			throw new System.InvalidOperationException("Result: \"loadingPanel\" was not found in Resources; the map still loads in one second.");
+		}
+		Instantiate(loadingPanel);	//ローディング文字表示
 	}
 	
 }
